The dialog for opening a stored dashboard only remembers the row that was last clicked. Moving to another row with the arrow keys and pressing OK opens the wrong dashboard, and OK with nothing chosen closes without opening anything. Deletion can also go through on an earlier Yes, without asking again.

The choice should always match the current row, by mouse or keyboard. OK should be available only when there is something to open, and double-click or Enter on a row should open it. Cancelling should leave nothing chosen. Every deletion needs its own confirmation, about the row actually being removed.

The selection is written in only two situations today. The cell click handler reads the currency manager's current row into SelectedDashBoardView, and a confirmed deletion sets it to null. Nothing reacts when the current row changes by any other route, so the property holds the last click and not the row the user is on.

Take three stored views A, B and C. The user clicks A, presses Down once and presses OK. Assuming the grid moves the currency manager with its current row, which the click handler already relies on, the manager now stands on B, but SelectedDashBoardView is still A, so the caller opens A. If the user never clicks at all, the property is null and OK closes the form with nothing to open.

The deletion handler has a related problem. It keeps two flags: one is set when Delete is pressed, the other keeps the last answer and is never reset. Suppose the user presses Delete on B and answers Yes. _isDeletePress goes back to false, but _isRecordeDel stays true. If the grid then raises RecordDeleting for C without a new Delete press, the prompt is skipped, the second condition is still true, and C is committed as deleted without a question. If the last answer was No, or there has been none, the same event is refused without a question.

The handler also takes the view from the currency manager and not from the event. Normally the two probably agree, but the event is about one specific record, and a destructive commit should concern exactly that record. When no view is found, the event is not cancelled, so the row leaves the list while nothing is deleted from the database.

For the selection I make the currency manager the single source. The form keeps a reference to it and listens to both CurrentChanged and PositionChanged. Both matter: when a row is removed from the middle, the next view can land on the same position, so only the current item changes; when the last remaining view goes, the manager reports a position change to -1 and no change of current item. The handler is idempotent, so getting both events for one move is harmless. The field matters too, because a binding context holds its managers weakly.

I could instead read the current row once, when OK is pressed. That is smaller, but it would overwrite a view that calling code has assigned through the public setter, and it could not tell the user beforehand whether OK will do anything. Following the row lets the setter also drive the OK button. The setter stays public and still returns what was assigned, so code that builds the form, assigns a view and reads it back gets the same view.

The click handler stays, with a narrower job. When the list opens the manager already stands on the first row, so clicking that row moves nothing and raises no event. The click therefore still has to record the row itself. All reads go through one method that checks the position against both ends of the list, since a list that does not announce removals could leave the manager past the end.

OK starts disabled and is enabled only while a view is selected. That has a side effect on focus: the bottom panel comes first in tab order today, so with OK disabled the initial focus would fall on Cancel and Enter would dismiss the dialog. Giving the top panel the lower tab index puts the list first, which is also where someone choosing a row wants to be.

Enter in the grid needs its own handling. With a single stored view the arrow keys cannot move anywhere, so no event enables OK. ProcessCmdKey runs before the key reaches the grid, so when the grid has focus it can take the current row, set the result to OK and stop there. If there is no current view, the key falls through to the base class. Double-click uses the same method, but only when the row under the mouse is a record; a double-click on a header or caption must not open whatever happens to be current.

Since the selection now changes more readily, what remains after a dismissal matters more. I know of one caller that requires both an OK result and a non-null view, and another that tests the view for null; whether that second one also looks at the dialog result still has to be checked. Clearing the selection whenever the form closes with anything but OK is right for both. The visible difference is that a row clicked before Cancel no longer survives it.

For deletion I drop both flags and ask in RecordDeleting itself, for each record, using the view that comes with the event. In the example above, the event for C now shows the question, and No cancels it. An event whose record carries no view is cancelled, so the list cannot lose a row that is still stored. The prompt keeps its text ids, buttons and icon, and the commit stays immediate.

The old flags may have hidden a repeated event for one removal. To avoid a second question or a second commit in that case, the form remembers the view it last committed as deleted and lets a repeat for it pass. The same memory keeps that view from being selected while it is still in the list. It is set after CommitObject returns, so a commit that throws does not mark the view as gone.

After a confirmed deletion the selection is still cleared first. If the list announces the removal, the manager's event then selects the row that takes its place and OK stays usable; if it does not, OK remains disabled until the user picks a row, and Enter in the grid still works. I detach from the manager in Dispose, so that tearing down the grid cannot reach back into a form that is going away.

A test should pin down a few things: moving the manager from the first view to the second makes SelectedDashBoardView the second without a click; OK is disabled on a fresh form and enabled once a view is assigned; closing with Cancel leaves null while closing with OK keeps the view. For deletion, two RecordDeleting events for different records must prompt twice, with Yes to the first and No to the second deleting only the first. The double-click row check deserves a try by hand on the header and caption rows.

@@ -1,9 +1,11 @@
 /*
  * Lists the stored dashboard views in a grouping grid so the user can pick one or delete one. The
  * constructor loads the views from the application's database manager and binds them before the
- * form is shown. A cell click records the current row in SelectedDashBoardView, which the caller
- * reads after OK. Pressing Delete sets a flag that RecordDeleting uses to ask for confirmation. A
- * confirmed deletion is committed to the database at once.
+ * form is shown. SelectedDashBoardView follows the grid's current row, whether it is reached by
+ * mouse or keyboard, and the caller reads it after OK. OK is available only while a view is
+ * selected; a double click on a record, or Enter in the grid, selects and closes in one step.
+ * Closing the form in any other way clears the selection. RecordDeleting asks for confirmation
+ * for every view, and a confirmed deletion is committed to the database at once.
  */
 using System;
 using System.Drawing;
@@ -35,15 +37,15 @@
 		BELLATORDashBoardView _selectedDashBoardView = null;
 
 		/// <summary>
-		/// Set by ProcessCmdKey when Delete is pressed and cleared once the confirmation prompt has
-		/// been answered.
-		/// </summary>
-		bool _isDeletePress = false;
-		/// <summary>
-		/// Keeps the last confirmation answer and is never reset. A RecordDeleting raised without a
-		/// fresh Delete press therefore reuses the previous answer.
-		/// </summary>
-		bool _isRecordeDel = false;
+		/// The currency manager behind the grid. The binding context holds it only weakly, so the
+		/// form keeps this reference for as long as it listens to the manager's events.
+		/// </summary>
+		CurrencyManager _viewsManager = null;
+		/// <summary>
+		/// The view whose deletion was committed last. It can still be in the list for a moment
+		/// after the commit and must be neither selected nor deleted again.
+		/// </summary>
+		BELLATORDashBoardView _deletedView = null;
 
 		/// <summary>
 		/// Read from the AppDomain data slot "AppObject", which must be filled before the form is
@@ -77,6 +79,8 @@
 			// the columns.
 			InitDataSource();
 			BindGrid();
+			// The currency manager belongs to the data source that BindGrid has just set.
+			TrackCurrentView();
 		}
 		#endregion //end of Constructors/Destructor
 
@@ -153,70 +157,178 @@
 
 			this.gridDashBoards.TableDescriptor.RecordDeleting+=new RecordEventHandler(TableDescriptor_RecordDeleting);
 		}
+
+		/// <summary>
+		/// Makes the selection follow the grid's current row.
+		/// </summary>
+		private void TrackCurrentView()
+		{
+			_viewsManager = (CurrencyManager)gridDashBoards.BindingContext[gridDashBoards.DataSource];
+
+			// Both events are needed: a removal can put another view at the same position, and
+			// the removal of the only view left changes nothing but the position.
+			_viewsManager.CurrentChanged += new EventHandler(viewsManager_CurrentViewChanged);
+			_viewsManager.PositionChanged += new EventHandler(viewsManager_CurrentViewChanged);
+		}
+
+		/// <summary>
+		/// Stops following the current row. Safe to call more than once.
+		/// </summary>
+		private void UntrackCurrentView()
+		{
+			if(_viewsManager == null)
+				return;
+
+			_viewsManager.CurrentChanged -= new EventHandler(viewsManager_CurrentViewChanged);
+			_viewsManager.PositionChanged -= new EventHandler(viewsManager_CurrentViewChanged);
+			_viewsManager = null;
+		}
+
+		//Current row changed by mouse, keyboard or a removal
+		private void viewsManager_CurrentViewChanged(object sender, EventArgs e)
+		{
+			SelectedDashBoardView = GetCurrentView();
+		}
+
+		/// <summary>
+		/// Returns the view in the grid's current row, or null if there is none.
+		/// </summary>
+		private BELLATORDashBoardView GetCurrentView()
+		{
+			// Position is -1 when the list is empty, and it can lie past the end if the list does
+			// not announce a removal.
+			int position = _viewsManager.Position;
+			if(position < 0 || position >= _viewsManager.Count)
+				return null;
+
+			BELLATORDashBoardView view = _viewsManager.Current as BELLATORDashBoardView;
+			return object.ReferenceEquals(view, _deletedView) ? null : view;
+		}
+
+		/// <summary>
+		/// Selects the current row and closes the dialog with OK. Returns false, and leaves the
+		/// dialog open, if there is no current view.
+		/// </summary>
+		private bool OpenCurrentView()
+		{
+			BELLATORDashBoardView view = GetCurrentView();
+			if(view == null)
+				return false;
+
+			SelectedDashBoardView = view;
+			// Setting the result is what closes a modal form.
+			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a grid row shows a record rather than a header or a caption.
+		/// </summary>
+		private bool IsRecordRow(int rowIndex)
+		{
+			if(rowIndex < 0 || rowIndex >= gridDashBoards.Table.DisplayElements.Count)
+				return false;
+
+			return gridDashBoards.Table.DisplayElements[rowIndex].Kind == DisplayElementKind.Record;
+		}
+
+		/// <summary>
+		/// Asks the user whether the record may be deleted.
+		/// </summary>
+		private bool ConfirmDelete()
+		{
+			DialogResult res = Utils.MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_DELETE_RECORD","SID_LABEL" ,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+
+			return res == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Marks the view for deletion and commits it immediately, so the Cancel button cannot
+		/// undo it.
+		/// </summary>
+		private void DeleteView(BELLATORDashBoardView view)
+		{
+			view.ObjectState = DBOperation.Delete;
+			_bellatorApp.DBManagerObj.CommitObject(view);
+
+			// Remembered only after the commit, so a commit that throws does not count.
+			_deletedView = view;
+			SelectedDashBoardView = null;
+		}
 		#endregion //end of Private Methods
 
 		#region Public Methods
 		public BELLATORDashBoardView  SelectedDashBoardView
 		{
 			get{ return _selectedDashBoardView;}
-			set{_selectedDashBoardView = value;}
+			set
+			{
+				_selectedDashBoardView = value;
+				// OK makes sense only while there is a view to open.
+				btnOk.Enabled = (_selectedDashBoardView != null);
+			}
 		}
 
 		//Get selected dashboard objects
 		private void gridDashBoards_TableControlCellClick(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventArgs e)
 		{
-			// Position is -1 when the list is empty, which leaves the selection null.
-			CurrencyManager cur = (CurrencyManager)gridDashBoards.BindingContext[gridDashBoards.DataSource];
-			SelectedDashBoardView = cur.Position >= 0 ? cur.Current as BELLATORDashBoardView : null;
+			// A click on the row that is already current moves nothing, so the currency manager
+			// raises no event and the selection has to be recorded here.
+			SelectedDashBoardView = GetCurrentView();
+		}
+
+		//Open the double clicked dashboard object
+		private void gridDashBoards_TableControlCellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventArgs e)
+		{
+			// A double click on a header or caption must not open whatever row is current.
+			if(IsRecordRow(e.Inner.RowIndex))
+				OpenCurrentView();
 		}
 
 		//Delete selected dashboard objects
 		private void TableDescriptor_RecordDeleting(object sender, RecordEventArgs e)
 		{
-			// The view comes from the currency manager's current row rather than from the event
-			// arguments.
-			CurrencyManager cur = (CurrencyManager)gridDashBoards.BindingContext[gridDashBoards.DataSource];
-
-			BELLATORDashBoardView view = cur.Current as BELLATORDashBoardView;
-
-			// If there is no current view, the event is not cancelled and the grid's removal goes
-			// ahead.
-			if(view!=null)
+			// The view comes from the event's own record, so the question and the commit concern
+			// the row that the grid is about to remove.
+			BELLATORDashBoardView view = e.Record.GetData() as BELLATORDashBoardView;
+
+			// Without a view nothing can be deleted from the database, so the row stays.
+			if(view == null)
 			{
-				if(_isDeletePress==true)
-				{
-					DialogResult res  = Utils.MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_DELETE_RECORD","SID_LABEL" ,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-
-					if(res == DialogResult.Yes)
-						_isRecordeDel = true;
-					else
-						_isRecordeDel = false;
-
-					_isDeletePress = false;
-				}
+				e.Cancel = true;
+				return;
+			}
+
+			// A repeated event for a view that is already deleted needs no second question.
+			if(object.ReferenceEquals(view, _deletedView))
+				return;
 			
-				if(_isRecordeDel == true)
-				{
-					// The view is marked for deletion and committed immediately, so the Cancel
-					// button cannot undo it.
-					view.ObjectState = DBOperation.Delete;
-					_bellatorApp.DBManagerObj.CommitObject(view);
-					SelectedDashBoardView = null;
-				}
-				else
-					e.Cancel = true;
-			}
+			if(ConfirmDelete())
+				DeleteView(view);
+			else
+				e.Cancel = true;
 		}
 
 		//Key press handling
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// This override runs before the key reaches the grid, so the flag is already set when
-			// the grid raises RecordDeleting.
-			if(keyData == Keys.Delete)
-				_isDeletePress = true;
+			// This override runs before the key reaches the grid, so Enter opens the current row
+			// even if no move or click has selected it yet.
+			if(keyData == Keys.Enter && gridDashBoards.ContainsFocus && OpenCurrentView())
+				return true;
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//Drop the selection unless the dialog is closed with OK
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The selection follows the current row, so without this a cancelled dialog would
+			// still hand a view to the caller.
+			if(!e.Cancel && this.DialogResult != DialogResult.OK)
+				SelectedDashBoardView = null;
 		}
 		#endregion //end of Public Methods
 
@@ -231,6 +343,9 @@
 		{
 			if( disposing )
 			{
+				// Tearing down the grid must not change the selection any more.
+				UntrackCurrentView();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -283,6 +398,7 @@
 			// 
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new System.Drawing.Point(302, 17);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -297,7 +413,7 @@
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlTop";
 			this.pnlTop.Size = new System.Drawing.Size(470, 126);
-			this.pnlTop.TabIndex = 4;
+			this.pnlTop.TabIndex = 2;
 			// 
 			// gridDashBoards
 			// 
@@ -312,6 +428,7 @@
 			this.gridDashBoards.Text = "gridGroupingControl1";
 			this.gridDashBoards.VersionInfo = "3.302.0.0";
 			this.gridDashBoards.TableControlCellClick += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventHandler(this.gridDashBoards_TableControlCellClick);
+			this.gridDashBoards.TableControlCellDoubleClick += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventHandler(this.gridDashBoards_TableControlCellDoubleClick);
 			// 
 			// splitter1
 			//
